A communication record can carry a selected partner or a selected attachment that its own partner or attachment list does not contain, and nothing says so. Code that follows such a selection finds nothing and cannot explain why. Callers should be able to ask a record for readable descriptions of these mismatches, naming the record, the field and the value. Loading and saving must stay unchanged.

SelektierterKommunikationspartner and SelektierterKommunikationsanhang are plain nullable Guids with automatic accessors, so they accept any value. By their names they probably point into Kommunikationspartner and Anhänge, but nothing ties a selection to its list. If an entry leaves the list while the selection stays, the record holds a dangling reference and gives no hint of it. The comment above Kommunikationspartner describes a second way to get there: a missing JSON key leaves the list null, and then a selection has nothing to be looked up in.

The obvious strict answer is to throw from the setters, but that is wrong here. A deserializer assigns properties one at a time, so a selection may arrive before its list, and a valid record would be rejected because of key order. It would also stop records that load today from loading. I prefer a check that the caller runs once the record is filled, which returns messages and leaves the reaction to the caller. It has to be a method: a public property would be picked up by System.Text.Json and appear in the output, whereas a method leaves the serialized form alone.

Take a record with Id 17, a Kommunikationspartner list holding only 11111111-1111-1111-1111-111111111111, and a selected partner of 22222222-2222-2222-2222-222222222222. At present it simply carries both values. With GetSelectionErrors it yields one message: "Kommunikation 17: SelektierterKommunikationspartner 22222222-2222-2222-2222-222222222222 is not among the 1 entries of Kommunikationspartner." If the list is null instead, the message ends with "cannot be resolved because Kommunikationspartner is missing." I keep the two texts apart because the remedies differ: one points to a stale selection, the other to incomplete input.

A null selection is normal and produces nothing, whatever state the list is in, so a record without selections returns an empty list rather than null. Id is nullable too, so a record lacking one is described as "without ID" instead of leaving a gap in the text. An all-zero Guid gets no special treatment; it is reported unless the list contains it. Both selections are checked independently, so a record with two bad ones gives two messages, partner first. The comment on the lists should mention how the check treats null, since it is the place that explains null lists to readers.

Tests should pin down a selection that is in its list, one that is not, one with a null list, and no selection with a null list, for partner and attachment alike. A further case should serialize a record and confirm that no extra key appears. What still has to be checked is whether the selected Guids really are drawn from these lists and not from some other identifier. Existing callers see no difference, because nothing runs the check unless they ask for it.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The list properties have no initializer, so a missing JSON key leaves them null rather
-        /// than empty, and readers must check for null before iterating.
+        /// than empty, and readers must check for null before iterating. GetSelectionErrors reports
+        /// a null list only when a selection is set that should be found in it.
         /// </summary>
         [JsonPropertyName("kommunikationspartner")]
         public IList<Guid> Kommunikationspartner { get; set; }
@@ -120,6 +121,40 @@
 
         [JsonPropertyName("selektierterKommunikationsanhang")] [Name("Selektierter Kommunikationsanhang")]
         public Guid? SelektierterKommunikationsanhang { get; set; }
+
+        /// <summary>
+        /// Describes each selection that cannot be found in its list, one message per problem, and
+        /// returns an empty list when there is none. This is a method and not a property so that
+        /// serialized output does not change.
+        /// </summary>
+        public IList<string> GetSelectionErrors()
+        {
+            var errors = new List<string>();
+            AddSelectionError(errors, nameof(SelektierterKommunikationspartner), SelektierterKommunikationspartner,
+                nameof(Kommunikationspartner), Kommunikationspartner);
+            AddSelectionError(errors, nameof(SelektierterKommunikationsanhang), SelektierterKommunikationsanhang,
+                nameof(Anhänge), Anhänge);
+            return errors;
+        }
+
+        private void AddSelectionError(IList<string> errors, string selectionName, Guid? selection,
+            string listName, IList<Guid> list)
+        {
+            if (selection == null)
+            {
+                return;
+            }
+
+            var prefix = $"Kommunikation {Id?.ToString() ?? "without ID"}: {selectionName} {selection}";
+            if (list == null)
+            {
+                errors.Add($"{prefix} cannot be resolved because {listName} is missing.");
+            }
+            else if (!list.Contains(selection.Value))
+            {
+                errors.Add($"{prefix} is not among the {list.Count} entries of {listName}.");
+            }
+        }
     }
 
 }
